The clipboard tests only ever cut or duplicate everything on a page. One test duplicates a single digital signage event, and the other cuts both of the world's two zones. A Cut that ignored the selection, or a Paste that gave every copy the first event's text, would still pass. The tests should also cover duplicating several signage events with different texts, and cutting and pasting back one zone among others. The TTS2 test should also show that the pasted device is a separate device from the copied one. Every existing check must stay.

The two list tests here share a blind spot: the selection always equals the whole content of the page. In the zone test both zones are marked selected, Cut is clicked, the list has to be empty, and Paste has to bring back both names. Nothing in that sequence shows that Cut looks at the selection at all, because cutting everything and cutting what is selected come to the same thing.

The signage test has a similar limit on the data side. Its final check says that every entry in ScheduleEventList is an UpdatableDigitalSignageEvent with the text "Welcome". With a single source event there is only one text to find, so a copy that takes its text from the wrong source row cannot be told from a correct one.

With concrete values, suppose Paste builds each copy from the first selected row. With one event reading "Welcome", the result is "Welcome" twice and the present check passes. With events reading "Closed" and "Welcome", the same fault gives "Closed" three times and "Welcome" once if "Closed" comes first. The new check expects "Closed", "Closed", "Welcome", "Welcome", so it fails as it should.

The zone case works out the same way. Suppose Cut takes every row whatever is selected. With "Zone 1" and "Zone 2" both selected, the list empties and both come back, so the present test passes. With three zones and only "Zone 2" selected, the new test expects "Zone 1" and "Zone 3" to remain right after the cut. The faulty Cut leaves nothing, and the test stops there, before the paste can hide the loss.

That middle check matters as much as the last one. After the paste all three names should be present, but a Cut that does nothing followed by a Paste that does nothing would also end with three names. Looking at the list between the two clicks rules that out, and it also shows that the zone that leaves is the selected one and not a neighbour. I pick the middle zone of three so that a fault that always takes the first or the last row shows up too.

I keep the existing cases and do not widen them in place. The single event and the whole-list cut are real uses in their own right, and turning them into larger cases would drop coverage while adding it. A parameterised test is another option, but the two zone cases check different things between Cut and Paste: one expects an empty list, the other expects the two zones that stay. A shared body would need a branch for that, and two plain facts read better.

A second zone case does mean repeating the setup, which is the longest part of the present test: the loop that adds zones to the world, the search for the ZoneList inside the ZoneCreationControl, and the assertion on the handle. I move these together into one method that takes the number of zones. The order inside it is important. The zones go into the world before the dialog opens, because the test relies on the dialog loading them as it is opened.

The handle assertion moves along with its explanation. Reading Handle makes the window exist, and the present comment says that a list view keeps a selection only once that has happened. A future test that forgot this would probably select rows to no effect and fail in a confusing way. Placing it where the list is obtained means each zone case gets it without having to remember it.

Selecting by name replaces the loop that sets Selected to true on every row. The helper assigns true to the named rows and false to the others, so the selection is exactly what the test asks for. The whole-list case names "Zone 1" and "Zone 2", which are the only two rows, so it still selects everything. The names come from the UpdatableZone in each row's Tag, the same place the present assertion reads them from, so selecting and checking agree on what a zone is called.

Reading the names back becomes a small helper as well, since it is needed three times. It keeps the sort that the present assertion uses, so the tests still make no claim about where a pasted zone lands in the list. I think that is right, because position is a separate question and nothing here says what it should be. An equality check on the sorted array still catches a lost zone, an extra one or a renamed one.

For the device test, the present assertions compare the model and the voice of the pasted TTS1 with what was set on the copied one. If PasteDevice handed back the very object that was copied, both would hold trivially. Asserting that the two are not the same object closes that gap and costs one line. The voice check remains a check for the same object, because the voice is meant to be shared while the device is not.

What I cannot settle from these tests alone is whether the product code already behaves well in the new cases. I expect it does, since the cases go through the same menu items and the same SelectAll, Copy and Paste calls as the present ones, but they still have to be run. If one fails, that points to a fault in the clipboard code to be fixed there, and not to an expectation to be softened here. The class summary also needs a few more words, so that it says the rows are covered singly, several at a time and one among others.

@@ -12,7 +12,7 @@
 
 namespace Teltetia.Gui.Controls.Tests
 {
-    /// <summary>Cut, copy and paste on the world dialog's pages, the dialog loaded as it is opened, and of devices in the project tree.</summary>
+    /// <summary>Cut, copy and paste on the world dialog's pages, of one row, of several and of one among others, the dialog loaded as it is opened, and of devices in the project tree.</summary>
     public class ClipboardTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "Teltetia.Gui.Controls.Tests", Guid.NewGuid().ToString("N"));
@@ -42,6 +42,19 @@
             return worldDialog;
         }
 
+        // The zones page of a world with zones "Zone 1", "Zone 2" and so on. A list view keeps a selection
+        // only once its window exists, as it does on screen.
+        private ZoneList OpenZoneList(byte zoneCount)
+        {
+            for (byte id = 1; id <= zoneCount; id++)
+            {
+                world.Zones.Add(new Zone { World = world, Id = id, Name = "Zone " + id, Description = "Zone " + id, Category = world.ZoneCategories[0] });
+            }
+            ZoneList zones = Find<ZoneList>(Find<ZoneCreationControl>(OpenWorldDialog()));
+            Assert.NotEqual(IntPtr.Zero, zones.Handle);
+            return zones;
+        }
+
         [Fact]
         public void DuplicatingADigitalSignageEventAddsACopyWithItsText()
         {
@@ -59,26 +72,46 @@
         }
 
         [Fact]
+        public void DuplicatingSeveralDigitalSignageEventsCopiesEachWithItsOwnText()
+        {
+            world.ScheduleEvents.Add(new DigitalSignageEvent { World = world, Description = "Sign 1", SignageText = "Closed", Duration = 900 });
+            world.ScheduleEvents.Add(new DigitalSignageEvent { World = world, Description = "Sign 2", SignageText = "Welcome", Duration = 900 });
+            WorldPropertyDialog worldDialog = OpenWorldDialog();
+            ScheduleEventListControl list = Find<ScheduleEventListControl>(worldDialog);
+
+            list.SelectAll();
+            list.Copy();
+            list.Paste();
+
+            Assert.Equal(new[] { "Closed", "Closed", "Welcome", "Welcome" }, worldDialog.ScheduleEventList.Select(scheduleEvent => Assert.IsType<UpdatableDigitalSignageEvent>(scheduleEvent).SignageText).OrderBy(text => text));
+        }
+
+        [Fact]
         public void CuttingSeveralZonesAndPastingThemBackKeepsEveryZone()
         {
-            for (byte id = 1; id <= 2; id++)
-            {
-                world.Zones.Add(new Zone { World = world, Id = id, Name = "Zone " + id, Description = "Zone " + id, Category = world.ZoneCategories[0] });
-            }
-            ZoneList zones = Find<ZoneList>(Find<ZoneCreationControl>(OpenWorldDialog()));
+            ZoneList zones = OpenZoneList(2);
 
-            // Both zones selected, then Cut and Paste from the list's context menu. A list view keeps a selection
-            // only once its window exists, as it does on screen.
-            Assert.NotEqual(IntPtr.Zero, zones.Handle);
-            foreach (ListViewItem item in zones.Items)
-            {
-                item.Selected = true;
-            }
+            // Both zones selected, then Cut and Paste from the list's context menu.
+            SelectZones(zones, "Zone 1", "Zone 2");
             zones.ContextMenuStrip.Items[0].PerformClick();
             Assert.Empty(zones.Items);
             zones.ContextMenuStrip.Items[2].PerformClick();
 
-            Assert.Equal(new[] { "Zone 1", "Zone 2" }, zones.Items.Cast<ListViewItem>().Select(item => ((UpdatableZone)item.Tag).Name).OrderBy(name => name));
+            Assert.Equal(new[] { "Zone 1", "Zone 2" }, ZoneNames(zones));
+        }
+
+        [Fact]
+        public void CuttingOneZoneOfSeveralLeavesTheOthersAndPastingBringsItBack()
+        {
+            ZoneList zones = OpenZoneList(3);
+
+            // Only the middle zone selected, then Cut and Paste from the list's context menu.
+            SelectZones(zones, "Zone 2");
+            zones.ContextMenuStrip.Items[0].PerformClick();
+            Assert.Equal(new[] { "Zone 1", "Zone 3" }, ZoneNames(zones));
+            zones.ContextMenuStrip.Items[2].PerformClick();
+
+            Assert.Equal(new[] { "Zone 1", "Zone 2", "Zone 3" }, ZoneNames(zones));
         }
 
         [Fact]
@@ -91,8 +124,23 @@
             CopyManager.Copy(tts2);
             TTS1 pasted = Assert.IsType<TTS1>(PasteManager.PasteDevice(world));
 
+            Assert.NotSame(tts2, pasted);
             Assert.Equal(TTSModel.TTS2, pasted.Model);
             Assert.Same(tts2.DefaultNurseCallVoice, pasted.DefaultNurseCallVoice);
+        }
+
+        // Selects the zones of these names and no others.
+        private static void SelectZones(ZoneList zones, params string[] names)
+        {
+            foreach (ListViewItem item in zones.Items)
+            {
+                item.Selected = names.Contains(((UpdatableZone)item.Tag).Name);
+            }
+        }
+
+        private static string[] ZoneNames(ZoneList zones)
+        {
+            return zones.Items.Cast<ListViewItem>().Select(item => ((UpdatableZone)item.Tag).Name).OrderBy(name => name).ToArray();
         }
 
         private static T Find<T>(Control parent) where T : Control
